The SQL literal writer produces text the server rejects, or misreads, for some values it is handed. A date SQL Server's datetime type cannot hold, DateTime.MinValue included, is written as a quoted date and fails on the server. ToSqlDateTime already stores such dates as NULL. NaN and infinite floats and doubles come out as bare words. SqlTypes values such as SqlString, SqlDateTime, SqlGuid, SqlBinary and SqlBoolean come out unquoted or as type names, and a char comes out unquoted. Each of these should become a valid literal, or NULL where no literal exists, so that one odd column value no longer breaks a whole statement.

These helpers build a comma-separated list of SQL literals. Each overload of AddColumnValue writes a separator and then one value. The object overload dispatches on the runtime type. Anything it does not recognise falls to a final branch that appends Convert.ToString(value, CultureInfo.InvariantCulture) with no quoting at all. Callers pass raw row values and arbitrary data through that overload, so whatever lands in the fallback goes straight into the statement text.

The clearest gap is dates. The DateTime overload formats any DateTime as a quoted 'yyyyMMdd HH:mm:ss.fff' string, or 'yyyyMMdd' when bIncludeTime is false, and never checks the value. SQL Server's datetime type only accepts SqlDateTime.MinValue through SqlDateTime.MaxValue. FromSqlDateTime maps null and DBNull to DateTime.MinValue, so a value that round-trips through these helpers easily ends up as year 1. For DateTime.MinValue with bIncludeTime true the present code writes '00010101 00:00:00.000', and the server refuses to convert it. The file already has a rule for this case: ToSqlDateTime returns DBNull.Value for any date outside that range, and its comment says so. The literal writer should follow the same rule and write NULL.

I want one range test shared by both paths so they cannot drift apart. I will add a private IsInSqlDateTimeRange that returns true when dt is at least SqlDateTime.MinValue.Value and at most SqlDateTime.MaxValue.Value. ToSqlDateTime's condition is the exact negation of that, so swapping it in changes nothing for ToSqlDateTime, and its comment stays true. I keep the bounds as they are, even though the server rounds milliseconds to 1/300 s and would accept a few values just past the maximum. Both paths then treat the same dates as out of range, and ToSqlDateTime's existing behaviour is kept.

In the DateTime overload the test has to look at the value that will actually be written. With bIncludeTime true that is value itself. With bIncludeTime false it is TruncToDateOnly(value). Today this makes a difference at the upper edge, because truncating never moves a date across the lower bound but can move one just past the upper bound back down inside it. Testing what is written still states the intent exactly. An out-of-range date becomes the text NULL after the separator, which the header comment already names as the marker for no value. I will extend that header comment, and the overload's doc comment, so they say NULL also stands for values that have no valid literal.

The object overload sends DateTime through FromSqlDateTime into the DateTime overload, so it picks up the range check for free. SqlDateTime has a gap of its own: `value is DateTime` is false for it, so it falls to the fallback. Convert.ToString then calls SqlDateTime's own ToString, which formats the date in the current culture with no quotes. That is invalid SQL, and it also depends on the machine's locale. FromSqlDateTime already knows how to unwrap a SqlDateTime, so widening the condition to `value is DateTime || value is SqlDateTime` is enough.

The other SqlTypes that have a direct CLR match fail the same way. A non-null SqlGuid prints as a bare guid, a SqlBinary prints its type name and length instead of its bytes, a SqlBoolean prints True or False, and a SqlString prints its raw text without quotes or escaping. A SqlString holding O'Brien currently produces O'Brien unquoted. With a branch that passes ((SqlString)value).Value to the string overload it produces 'O''Brien'. SqlGuid, SqlBinary and SqlBoolean get branches that unwrap to Guid, byte[] and the same 1/0 integer the bool branch uses, so each is written exactly like the CLR value it wraps. I place each branch next to its CLR counterpart so the dispatch reads in pairs.

Those new branches read .Value, and on a null SqlTypes instance .Value throws SqlNullValueException. So the first condition must also catch null SqlTypes values: `value is INullable && ((INullable)value).IsNull`, with INullable coming from System.Data.SqlTypes, which the file already imports. Today a null SqlTypes value happens to fall to the fallback and prints as Null, which the server reads as the NULL keyword. That works by accident of the ToString text. With the explicit check it is written as NULL on purpose and never reaches a branch that would throw. DBNull does not implement INullable, so the existing null and DBNull test stays as written, with the new condition added after it.

I deliberately do not unwrap SqlInt32, SqlDouble, SqlDecimal and the other numeric SqlTypes here. Their formatting rules differ, and some of them format in the current culture. Handling them well means deciding per type, not a one-line unwrap. Their nulls are now caught up front; non-null ones still go through the fallback as before.

A char is a smaller case of the same kind. Convert.ToString('x', ...) gives x, which the server reads as an identifier. Routing a char through the string overload as value.ToString() quotes and escapes it, so 'x' comes out as 'x' and a single quote character comes out as ''''.

Non-finite floating-point values are the last case. Convert.ToString(double.NaN, CultureInfo.InvariantCulture) is NaN, and the infinities come out as Infinity and -Infinity. None of these is a literal SQL Server understands, and a float column cannot store them anyway. NULL is the only honest value. I will add a private IsNonFinite(double) built on double.IsNaN and double.IsInfinity, and a branch just before the fallback that writes NULL when value is a double or a float that fails it. A float converts to double implicitly, and NaN and the infinities are kept by that conversion, so one helper covers both. Finite doubles and floats still reach the fallback and are written exactly as today.

I considered raising an exception for these values instead. The file's own precedent in ToSqlDateTime is to store an unrepresentable date as NULL, not to fail. The row writer probably builds whole statements from many columns, where one bad cell would otherwise sink the rest. NULL is consistent with the code that is already here.

Nothing that works today changes its output. Ints, strings, Guids, byte arrays, bools, in-range DateTimes and finite numbers take the same paths they take now. The calls that pass a column name string, a data object and a row cell all compile and produce the same text for ordinary values. Only values that currently produce invalid or misleading SQL behave differently. Order of branches matters in one spot: the INullable test must come before any unwrapping branch, and the non-finite test must come before the fallback. Both are placed that way.

A test should pin down several cases. DateTime.MinValue gives NULL both with and without time. SqlDateTime.MinValue.Value gives '17530101 00:00:00.000', and SqlDateTime.MaxValue.Value with bIncludeTime false gives '99991231'. A DateTime one tick above SqlDateTime.MaxValue.Value gives NULL with time included. Passed as an object, a SqlDateTime formats the same as its DateTime.

It should also cover SqlString.Null, SqlGuid.Null and SqlBinary.Null, each giving NULL without throwing. A SqlString holding O'Brien gives 'O''Brien', a char single quote gives '''', and SqlBoolean.True gives 1. Double.NaN, double.PositiveInfinity and float.NegativeInfinity each give NULL, while 1.5 still gives 1.5. Finally, ToSqlDateTime should still return DBNull.Value for DateTime.MinValue and the same DateTime for an in-range value.

@@ -13,7 +13,9 @@
     [ComVisibleAttribute(false)]
     public class Utility
     {
-        // Column values are written as SQL literals, separated by commas; NULL stands for no value.
+        // Column values are written as SQL literals, separated by commas; NULL stands for no value,
+        // and also for a value that has no valid SQL literal (a date outside SQL Server's datetime
+        // range, a NaN or infinite floating-point number).
         public static void AddColumnValue(StringBuilder sb, int value)
         {
             AddSeparator(sb);
@@ -39,12 +41,16 @@
         }
 
         /// <summary>
-        /// Adds a column value, formatting the date appropriately along the way
+        /// Adds a column value, formatting the date appropriately along the way.
+        /// A date SQL Server's datetime type cannot hold, DateTime.MinValue among them, is written
+        /// as NULL, the same rule ToSqlDateTime applies.
         /// </summary>
         public static void AddColumnValue(StringBuilder sb, DateTime value, bool bIncludeTime)
         {
             AddSeparator(sb);
-            if (bIncludeTime)
+            if (!IsInSqlDateTimeRange(bIncludeTime ? value : TruncToDateOnly(value)))
+                sb.Append("NULL");
+            else if (bIncludeTime)
                 sb.Append(value.ToString("\\'yyyyMMdd HH:mm:ss.fff\\'", CultureInfo.InvariantCulture));
             else
                 sb.Append(TruncToDateOnly(value).ToString("\\'yyyyMMdd\\'", CultureInfo.InvariantCulture));
@@ -60,11 +66,15 @@
         }
 
         /// <summary>
-        /// Adds a column value, formatting the object appropriately along the way
+        /// Adds a column value, formatting the object appropriately along the way.
+        /// A null SqlTypes value, a date outside SQL Server's datetime range and a NaN or infinite
+        /// float or double are written as NULL, since none of them has a valid literal.
+        /// SqlString, SqlDateTime, SqlGuid, SqlBinary and SqlBoolean are written like the CLR values
+        /// they wrap, and a char is written as a one-character string.
         /// </summary>
         public static void AddColumnValue(StringBuilder sb, object value)
         {
-            if (value == null || value == DBNull.Value)
+            if (value == null || value == DBNull.Value || (value is INullable && ((INullable)value).IsNull))
             {
                 AddSeparator(sb);
                 sb.Append("NULL");
@@ -73,14 +83,29 @@
                 AddColumnValue(sb, (int)value);
             else if (value is string)
                 AddColumnValue(sb, (string)value);
-            else if (value is DateTime)
+            else if (value is char)
+                AddColumnValue(sb, value.ToString());
+            else if (value is SqlString)
+                AddColumnValue(sb, ((SqlString)value).Value);
+            else if (value is DateTime || value is SqlDateTime)
                 AddColumnValue(sb, FromSqlDateTime(value), true);
             else if (value is Guid)
                 AddColumnValue(sb, (Guid)value);
+            else if (value is SqlGuid)
+                AddColumnValue(sb, ((SqlGuid)value).Value);
             else if (value is byte[])
                 AddColumnValue(sb, (byte[])value);
+            else if (value is SqlBinary)
+                AddColumnValue(sb, ((SqlBinary)value).Value);
             else if (value is bool)
                 AddColumnValue(sb, (bool)value ? 1 : 0);
+            else if (value is SqlBoolean)
+                AddColumnValue(sb, ((SqlBoolean)value).IsTrue ? 1 : 0);
+            else if ((value is double && IsNonFinite((double)value)) || (value is float && IsNonFinite((float)value)))
+            {
+                AddSeparator(sb);
+                sb.Append("NULL");
+            }
             else
             {
                 AddSeparator(sb);
@@ -130,9 +155,25 @@
         public static object ToSqlDateTime(DateTime dt)
         {
             // A date outside SQL Server's datetime range (DateTime.MinValue among them) is stored as NULL.
-            if (dt < SqlDateTime.MinValue.Value || dt > SqlDateTime.MaxValue.Value)
+            if (!IsInSqlDateTimeRange(dt))
                 return DBNull.Value;
             return new SqlDateTime(dt).Value;
         }
+
+        /// <summary>
+        /// True when the date lies within the range SQL Server's datetime type accepts.
+        /// </summary>
+        private static bool IsInSqlDateTimeRange(DateTime dt)
+        {
+            return dt >= SqlDateTime.MinValue.Value && dt <= SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// True for NaN and the infinities, which have no SQL literal.
+        /// </summary>
+        private static bool IsNonFinite(double d)
+        {
+            return double.IsNaN(d) || double.IsInfinity(d);
+        }
     }
 }
